The rule that a token handed out by the creators begins with the Bearer scheme is written out separately each time a test asks for a token, three times in all. If that expectation ever changes, every copy has to be found and kept in step. State the rule once for both creators' tests, with every existing check kept and just as strict.

The sign-out test fetches a token into a local, asserts that it starts with "Bearer ", and then compares it with a second call. After SignOut it does the same fetch and prefix assertion again for the second token. The session test makes the same prefix assertion directly on the result of creator.GetOAuthToken(). That puts one expectation in three assertions, with the scheme literal, including its trailing space, repeated in each. Nothing ties them together, so a copy that loses the space or is tightened alone would quietly drift from the others.

I want one small static class in the namespace, OAuthAssert, with a Bearer method that takes a token, makes the prefix assertion and returns the same string. Returning the token is what makes it fit the sign-out test: fetching and checking become one expression, and the local is still there for the equality and inequality assertions that follow. The session test needs no value back and can ignore the result. A private method in TokenCreatorTests would leave the session test with its own copy, and a shared base class for both fixtures seems heavy for one assertion.

The method should take the string, not a creator. The two tests probably work on different types, and I would have to check whether those share an interface before I could accept either one as a parameter. A delegate would avoid that question, but it adds a lambda at each call for no gain. With a plain string, each test still calls GetOAuthToken itself, so the number and order of calls stay the same. That matters in the sign-out test, where the point is which call gives which token. I leave the second call inside Assert.Equal as it is, since equality with an already checked token covers its prefix.

For example, a result of "Bearer abc" passes the present assertion, and under the new lines OAuthAssert.Bearer returns "Bearer abc" unchanged for the comparisons. A result of "abc" fails at Assert.StartsWith today and fails at the same assertion inside the method afterwards, before any comparison runs. An empty string fails both ways too. The one difference a reader of a failure would notice is an extra stack frame for the shared method, with the calling test just below it.

No new test is needed, because the behaviour under test does not move and the existing cases exercise the shared check. What they must go on pinning down is that the first token has the scheme and is reused, that the token after SignOut has the scheme and differs from the first, and that the session's token has the scheme between the signed-in check and the expiry check. The method only needs Assert, which the tests already use, so no import changes. I keep the class internal because it serves only this test project.

@@ -12,6 +12,22 @@
 
 namespace UnitTests.OAuthHelper
 {
+    /// <summary>
+    /// The expectation that the tests of both token creators share.
+    /// </summary>
+    internal static class OAuthAssert
+    {
+        /// <summary>
+        /// Asserts that the token starts with the Bearer scheme and returns it unchanged, so that
+        /// a test can go on to compare it with another one.
+        /// </summary>
+        public static string Bearer(string token)
+        {
+            Assert.StartsWith("Bearer ", token);
+            return token;
+        }
+    }
+
     public class TokenCreatorTests
     {
         [Fact]
@@ -20,14 +36,12 @@
             // A permitted key; the second call returns the same token, showing it is kept.
             var creator = new TokenCreator { ConusmerKey = "qbpos-drt-tool", Environment = "QA" };
 
-            var token = creator.GetOAuthToken();
-            Assert.StartsWith("Bearer ", token);
+            var token = OAuthAssert.Bearer(creator.GetOAuthToken());
             Assert.Equal(token, creator.GetOAuthToken());
 
             // After SignOut a new, different token is issued.
             creator.SignOut();
-            var again = creator.GetOAuthToken();
-            Assert.StartsWith("Bearer ", again);
+            var again = OAuthAssert.Bearer(creator.GetOAuthToken());
             Assert.NotEqual(token, again);
         }
 
@@ -81,7 +95,7 @@
             expired.Connect();
 
             Assert.True(creator.IsUserSignedForPayments());
-            Assert.StartsWith("Bearer ", creator.GetOAuthToken());
+            OAuthAssert.Bearer(creator.GetOAuthToken());
             // A live session reports the token as not expired.
             Assert.False(expired.First());
 
